When the board gets crowded, placing a new obstacle or a power-up can hang the game. Both placements keep drawing random cells until they find a free one. Once the snake, food and obstacles fill every cell of the play area that is allowed, that search never finishes and FixedUpdate freezes.

Placement should pick from the cells that are actually free. Each placement should still avoid exactly the same things it avoids today. If no cell is free, the obstacle or pickup should simply not appear and the game should carry on.

Obstacle walls and power-up pickups are placed the same way today: by rejection sampling inside an unbounded while loop. For obstacles, the code creates the cube first. It then draws x and y with Random.Range(-6, 7) and tests the cell against several things: the food, the head, the four cells next to the head, every Body segment and every earlier Wall_O cube. It redraws on any match. CreatePowerUp does the same against the food, the head, the segments and the obstacles, without the head-neighbour check. Neither loop has an exit other than success.

That is fine while the board is mostly empty, but the play area is only 13 by 13, so 169 cells. The snake grows by one segment per food, and three obstacles arrive for every 300 points within a level. A long snake in a late level can leave few cells free. Obstacles also rule out the four cells around the head, so they may leave none. When no acceptable cell exists, the loop spins for ever inside FixedUpdate and the whole game locks up.

When only a handful of cells remain, the loop does finish, but each draw calls GameObject.Find once per segment and once per obstacle. The expected number of draws grows as free cells shrink, which makes those frames long.

The fix I want is to enumerate instead of guess. I will build the set of occupied positions once, walk the 13 by 13 grid from -6 to 6 on both axes, and keep the cells that are not taken. Then I pick one with Random.Range(0, free.Count). If the list is empty, the caller knows immediately and can back off. Rejection sampling accepts every free cell with equal probability, and so does a uniform pick from the free list. The spread of obstacles and pickups over the board therefore stays the same; only the particular random sequence differs.

I considered a cheaper variant: keep the loops but cap the attempts, say a few hundred. That removes the hard hang, but it can still give up when free cells do exist, and it still calls GameObject.Find many times per attempt. The code already suggests the shared shape: the two loops are near copies and differ only in the head-neighbour test. So one private helper that returns the free cells, with a flag for skipping the neighbours of the head, replaces both loops. The flag keeps each caller's exclusion set exactly as it is now. Obstacles pass true, so they never land directly in front of or beside the head. The power-up passes false, as before, and may appear next to the head.

For the occupied set I collect several positions. One is the food's position via GameObject.Find("Food"). Another is the head via GameObject.Find("Head"); when asked, the head position plus and minus one on x and y is added as well. Then come Body1 up to bodyCount and Wall_O1 up to number_of_O. I compare with Vector3's == operator, the same comparison the old loops used, rather than List.Contains. Contains would use exact Equals, and I do not want any tolerance difference to creep in. The outer ring of walls sits at ±7, outside the -6..6 range, so like before it needs no check.

A subtle point in the obstacle batch concerns counting. The old code incremented number_of_O before searching, which is why its inner wall loop ran with i < number_of_O so that it would not compare the cube with itself. In the new order, the free cells are computed first, while number_of_O still counts only existing obstacles, so the helper's loop runs i <= number_of_O. Only when a cell is found do I increment number_of_O and create and name the cube. Each of the three cubes in a batch calls the helper afresh, so the second and third see the first and avoid it, just as they do now.

This ordering matters because of other readers of number_of_O. FoodChangePos walks Wall_O1 through getN(), and the level-up code walks Wall_O1 through number_of_O to destroy them. Both call GameObject.Find by name and use the result. If I incremented the count and then bailed out without creating the cube, those walks would hit a missing name and fail. With the new order, number_of_O always equals the number of Wall_O cubes that exist.

When the board is full during an obstacle batch, the batch breaks out early, but wall_build_count still increments. That matches today's meaning of one batch per 300-point threshold. If I left it alone, the score test would stay true and the helper would rebuild the grid on every fixed step for nothing.

CreatePowerUp changes in a similar way. It still resets powerUpCount to zero and draws the next wait with Random.Range(200, 1200), and that happens before looking for a cell. But isPowerUp only becomes true once a cube is actually created. If the helper returns an empty list, the method returns with isPowerUp still false. The FixedUpdate counter then starts again from zero toward the newly drawn wait and tries later. No orphaned pickup object appears, and nothing is left thinking a pickup exists that the player can never collect. When a cell is found, the cube is created, gets the PowerUp component, and its position is set afterwards. That is the same order as before: component first, position second.

Take an example with the head at (0,0), the food at (3,3), no segments and no obstacles, and a score crossing 300. Today the loop keeps drawing until it hits any of 169 − 1 − 1 − 4 = 163 acceptable cells. With the new lines, the free list holds exactly those 163 cells, and the first cube lands on one of them uniformly. The second cube sees 162, and the third 161.

Now a crowded case. Suppose the body, food and obstacles leave only the head's four neighbours and one other cell open. An obstacle batch today places one cube on that cell, and the next cube then loops for ever. With the new lines, the first cube takes the cell, the helper then returns an empty list, and the batch stops after one cube with number_of_O raised by one. A power-up spawn on a truly full board today hangs. With the new lines no pickup appears, isPowerUp stays false, and another attempt follows after 200 to 1199 fixed steps.

A test should pin down several things. A filled board must not hang either path. number_of_O must always match the Wall_O cubes that exist, so that FoodChangePos and the level-up cleanup never find a gap. Obstacles must still avoid the four cells around the head. Power-ups must still be allowed there. And with no free cell, isPowerUp must stay false so the spawn counter keeps running.

The only new dependency is the generic List, so the file also needs System.Collections.Generic alongside UnityEngine. None of the public methods change signature or behaviour: getN, getBodyCount, getPrevPos, ApplyPowerUp, increaseScore, usingPower, PowerOff and GameOver stay as they are.

@@ -7,6 +7,7 @@
  * prevPos and number_of_O to place objects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Move : MonoBehaviour {
 	/// <summary>
@@ -100,78 +101,20 @@
 			//Checks score for new wall creation
 			if (score > 299 * wall_build_count) {
 				for (int w = 0; w < 3; w ++) {
+					// Picks from the cells that are free right now: not the food, the head, the four
+					// cells next to the head, a body segment or an earlier obstacle. When none is left
+					// the rest of this batch is skipped instead of redrawing forever.
+					List<Vector3> free = FreeCells(true);
+					if (free.Count == 0) {
+						break;
+					}
+					// Counted only once a cell is found, so every Wall_O1..number_of_O exists.
 					number_of_O += 1;
-					bool noCollision = false;
 					GameObject o = GameObject.CreatePrimitive(PrimitiveType.Cube);
 					o.name = "Wall_O" + number_of_O.ToString();
 					o.AddComponent("WallCollision");
-					// Redraws until the cube avoids the food, the head, the four cells next to the
-					// head, every body segment and earlier obstacles.
-					while (noCollision == false) {
-						int x = Random.Range (-6, 7);
-						int y = Random.Range (-6, 7);
-						o.transform.position = new Vector3(x,y,0);
-						noCollision = true;
-					
-						GameObject g = GameObject.Find("Food");
-						
-						if (g.transform.position == o.transform.position) {
-							noCollision = false;
-							continue;
-						}
-						
-						GameObject n = GameObject.Find("Head");
-						Vector3 nextSpot = GameObject.Find("Head").transform.position;
-						
-						if (n.transform.position == o.transform.position) {
-							noCollision = false;
-							continue;
-						}
-						
-						nextSpot.y +=1;
-						if (nextSpot == o.transform.position) {
-							noCollision = false;
-							continue;
-						}
-						
-						nextSpot.y -= 2;
-						if (nextSpot == o.transform.position) {
-							noCollision = false;
-							continue;
-						}
-						nextSpot.y +=1; nextSpot.x+=1;
-						if (nextSpot == o.transform.position) {
-							noCollision = false;
-							continue;
-						}
-						nextSpot.x -=2;
-						if (nextSpot == o.transform.position) {
-							noCollision = false;
-							continue;
-						}
-						
-						for (int i = 1; i < bodyCount + 1; i++) {
-							
-						
-							GameObject p = GameObject.Find("Body" + i);
-							
-							if (p.transform.position == o.transform.position) {
-								noCollision = false;
-								break;
-							}
-						}
-							
-						// number_of_O was already incremented for this cube, so the bound stops
-						// before comparing it with itself.
-						for (int i = 1; i < number_of_O; i++) {
-								
-							GameObject p = GameObject.Find("Wall_O" + i);
-
-							if (p.transform.position == o.transform.position) {
-								noCollision = false;
-								break;}}
-					
-					}}
+					o.transform.position = free[Random.Range(0, free.Count)];
+				}
 					wall_build_count += 1;
 			}
 			
@@ -327,65 +270,59 @@
 	}
 
 	private void CreatePowerUp() {
-		isPowerUp = true;
 		powerUpCount = 0;
 		// Next wait is 200..1199 steps.
 		powerUpNum = Random.Range (200, 1200);
+		// Picks among the cells free of food, head, segments and obstacles. If none is left no
+		// pickup appears and isPowerUp stays false, so the counter waits and tries again.
+		List<Vector3> free = FreeCells(false);
+		if (free.Count == 0) {
+			return;
+		}
+		isPowerUp = true;
 		GameObject p = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		p.AddComponent("PowerUp");
-			
-		bool noCollision = false;
-		// Same rejection sampling as the obstacles, against food, head, segments and obstacles.
-		while (noCollision == false) {
-			
-			int x = Random.Range (-6, 7);
-			p.transform.position = new Vector3(x,0,0);
-			
-			x = Random.Range (-6, 7);
-			p.transform.position = new Vector3(p.transform.position.x,x,0);
-			noCollision = true;
-			
-			GameObject o = GameObject.Find("Food");
-			
-			if (o.transform.position == p.transform.position) {
-				noCollision = false;
-				continue;
-				}
-			
-			
-			GameObject f = GameObject.Find("Head");
-			
-			if (f.transform.position == p.transform.position) {
-				noCollision = false;
-				continue;
-			}
-			
-			
-			for (int i = 1; i < bodyCount + 1; i++) {
-				
-			
-				GameObject b = GameObject.Find("Body" + i);
-				
-				if (b.transform.position == p.transform.position) {
-					noCollision = false;
-					break;
-				}
-			}
-			
-			for (int i = 1; i <= number_of_O; i++) {
-					
-				GameObject b = GameObject.Find("Wall_O" + i);
-
-				if (b.transform.position == p.transform.position) {
-					noCollision = false;
-					break;}
-			}
-				
-
-			}
-
-			
-		}
+		p.transform.position = free[Random.Range(0, free.Count)];
+	}
+
+	/// <summary>
+	/// Lists every cell of the -6..6 play area not taken by the food, the head, a body segment or
+	/// an obstacle. With avoidHeadSides the four cells next to the head are left out too.
+	/// </summary>
+	private List<Vector3> FreeCells(bool avoidHeadSides) {
+		List<Vector3> taken = new List<Vector3>();
+		taken.Add(GameObject.Find("Food").transform.position);
+		Vector3 head = GameObject.Find("Head").transform.position;
+		taken.Add(head);
+		if (avoidHeadSides) {
+			taken.Add(head + new Vector3(0,1,0));
+			taken.Add(head + new Vector3(0,-1,0));
+			taken.Add(head + new Vector3(1,0,0));
+			taken.Add(head + new Vector3(-1,0,0));
+		}
+		for (int i = 1; i < bodyCount + 1; i++) {
+			taken.Add(GameObject.Find("Body" + i).transform.position);
+		}
+		for (int i = 1; i <= number_of_O; i++) {
+			taken.Add(GameObject.Find("Wall_O" + i).transform.position);
+		}
+		
+		List<Vector3> free = new List<Vector3>();
+		for (int x = -6; x < 7; x++) {
+			for (int y = -6; y < 7; y++) {
+				Vector3 cell = new Vector3(x,y,0);
+				bool used = false;
+				foreach (Vector3 t in taken) {
+					if (t == cell) {
+						used = true;
+						break;
+					}
+				}
+				if (used == false) free.Add(cell);
+			}
+		}
+		return free;
+	}
 		
 		public void ApplyPowerUp(int powerUp) {
 			// Every pickup is worth 25 points. Clearing isPowerUp lets the spawn counter run
